The credit roll treats the boss stages as disposable props. Each one it shows ends shrunk to nothing near the bottom of the screen and is left there. If the credits are stopped mid-roll, the planets already in motion keep drifting over whatever comes next for several seconds. Stopping the credits should clear any planet still in motion from the screen at once, and every boss stage the roll used should have the scale and position it had before the roll. How the roll looks and is paced while it runs should not change.

The credit loop takes real boss stages out of m_DicStages, blows each one up to scale 3, places it off to one side and starts two tweens on it: a scale to Vector3.zero and a move to a point built from gameConfig.stage.minStagePosy plus a small sideways drift. When the scale tween completes, its handler does one thing: it hides the stage. Nothing in the loop keeps the scale or position the stage had before, so there is nothing to go back to.

The second half of the problem is in StopCreditDirect. It stops the coroutine and clears m_CRTcreditScrolling, and that ends only the picking of new planets. The tweens belong to LeanTween, not to the coroutine, so whatever is in the air carries on. A tween lasts between 5 and 5.5 seconds and a new planet follows after 2 to 2.5 seconds, so a stop in the middle of the roll usually finds two or three of them on screen.

Take stage 10 resting at scale (1, 1, 1), picked with a duration of 5.2, and a stop 2 seconds later. Today the planet goes on shrinking and sliding for another 3.2 seconds, is then hidden, and stays at scale (0, 0, 0) with its y at minStagePosy. With the new code the stop cancels both tweens, hides the stage in the same call and writes (1, 1, 1) and the old position back to its transform.

If the same stage finishes its flight before the stop, today's result is the same zero scale at the same low point, only already hidden. The new code has to cover this case too, so it is not enough to look after planets in motion. Every stage the roll has touched since it began needs a remembered pose. That is why I key a small record by stage number and keep it until the stop, even once the flight itself is over.

The obvious alternative is to restore the pose in the scale tween's completion handler. I don't like it, because the move tween has the same duration and starts right after the scale tween, so both end in the same frame. Whether the move writes its final position before or after that handler depends on how LeanTween orders its work internally, and a restore done there could be overwritten. Restoring at the stop, after the tweens are cancelled, does not depend on that order.

Another option is to write a fixed pose at the stop, such as scale one and the standard stage position. But a boss stage's scale is probably not always one during play, since the manager rescales the upcoming boss as the player advances. Saving what was really there avoids guessing, and costs two vectors per stage.

The save has to happen before the loop sets the scale to 3, so it sits just ahead of the activation. It must also happen only once per stage and roll. If stage 10 comes up a second time, its transform holds the zero scale left by its first flight, and saving again would replace the good pose with the bad one. The borrowing step therefore returns the existing record when there is one and leaves its saved values alone.

Reusing a stage also has a tight spot in its timing. The shortest gap between passes is 2 seconds and the wait for a stage that is still showing is 3.5, which makes 5.5, exactly the longest flight. A frame of slack either way could start a new flight while the old one is still finishing, and the old handler would then hide the planet that has just appeared. Since the record holds the tween ids anyway, borrowing cancels a leftover flight first. That also makes sure no tween is lost from the record when its ids are replaced.

The tween ids come from the id property, and the cancel call is LeanTween.cancel with an id, both of which the manager already relies on elsewhere for the boss resize. Cancelling this way should leave the completion handler unrun, so the stop hides the stage itself. I cancel only while the record says a flight is in progress, and the completion handler clears that flag, so finished tweens are normally left alone.

Hiding at the stop is limited to stages in flight. A stage whose flight has ended was already hidden by its own handler, and if other code has shown it again since then, the stop has no business turning it off. Its scale and position are still put back, which is the part the credits are responsible for.

The four quadrant branches are in the way of recording the move tween, because each one starts its own copy. They reduce to a single test. Both branches with x at or above 0 use a positive drift, and the two reached with x below 0 use a negative one; y makes no difference. With a direction of (-0.6, 0.8) and a sphere x of 1.5, today's third branch gives -0.3, and the single version computes 0.3 and flips it to -0.3. With x exactly 0 the first branches win today, so the drift stays positive, and testing for x below 0 keeps that. The subtraction from _viewStage at the end of the pass goes as well, since the next pass picks a fresh value before using it.

What callers notice is confined to StopCreditDirect: planets disappear immediately instead of finishing their flight, and the stages come back in their earlier pose. It still returns the manager for chaining, and calling it when no credit has run finds no records and touches no stage. The host scene sets scrollPlanet_leantype to easeOutCubic, and both tweens go on using that field, so the motion on screen is the same. What still has to be checked is whether any caller lays out the boss stages anew before stopping the credits, because the stop would then write the earlier pose over that layout. Stopping first and laying out afterwards is safe.

A test should start the credits with boss stages at distinct known scales and positions, stop them while a planet is in flight, and check that the stage is inactive, that its pose matches the starting one, and that it stays so once 5.5 seconds have passed. A second case should let a flight finish before stopping and expect the same pose.

A third case needs a low reachStage, so that the loop can only choose one stage and has to reuse it. After two flights the stop must restore the pose from before the first flight, not the zero scale between them. A last case starts and stops the roll twice, with the stage moved in between, and expects the second stop to return the moved pose; this pins down that the records are cleared at every stop.

@@ -1,6 +1,8 @@
 /*
  * Controls the numbered Stage objects: it registers them, links them into a cycle, shows and
- * scales them as the player advances, and plays two scrolling presentations. Awake registers the
+ * scales them as the player advances, and plays two scrolling presentations. The credit borrows
+ * boss stages for its planets, and StopCreditDirect gives them back with the scale and position
+ * they had before. Awake registers the
  * manager globally, subscribes NextStage to the flow's nextStage event and a checkpoint
  * recomputation to goToShop, then deactivates its own object. Stages must be pushed with keys 1 to
  * N and linked by LinkStages before NextStage or init run, because both index the dictionary by
@@ -55,6 +57,25 @@
     /// </summary>
     float starsSpeedOri;
 
+    /// <summary>
+    /// What the credit remembers about one borrowed boss stage: the pose it had before the credit
+    /// first used it, and the tweens of its latest flight.
+    /// </summary>
+    class CreditFlight
+    {
+        public Vector3 oriScale;
+        public Vector3 oriPos;
+        public int scaleTweenId;
+        public int moveTweenId;
+        public bool isFlying;
+    }
+
+    /// <summary>
+    /// Stages borrowed since the credit started, by stage number. An entry outlives its flight,
+    /// because the pose is only put back by ReturnCreditStages.
+    /// </summary>
+    Dictionary<int, CreditFlight> m_DicCreditFlights = new Dictionary<int, CreditFlight>();
+
 	Dictionary<int, Stage> m_DicStages;
     public Dictionary<int, Stage> GDicStages
     {
@@ -146,7 +167,7 @@
     {
         // Each pass picks a boss stage, sets it to scale 3 at a position offset along a random
         // direction, and then shrinks it to zero while moving it toward a point near the bottom
-        // centre. The loop runs until StopCreditDirect stops the coroutine.
+        // centre. The loop runs until StopCreditDirect stops the coroutine and returns the stages.
         float _time = 1;
         while (true) { 
             _time = Random.Range(5, 5.5f);
@@ -165,6 +186,8 @@
                 yield return new WaitForSeconds(3.5f);
             }
 
+            // Has to come before the transform is changed below, so the saved pose is the real one.
+            CreditFlight _flight = BorrowCreditStage(_viewStage);
             SetStageActive(_viewStage, true);
             
             Vector3 _vOriPos = new Vector3(0, gameConfig.stage.minStagePosy, 0);
@@ -181,54 +204,12 @@
 
             // x falls in −2..2, so the sideways drift below, |x| · 0.2, is at most 0.4 units.
             Vector3 _insideUnitSphere = Random.onUnitSphere * 2;
-            // A separate local is captured by the completion lambda, so it hides exactly the stage
-            // this pass showed.
-            int _iSetdisEnableStage = _viewStage;
-            LeanTween.scale(m_DicStages[_viewStage].gameObject, Vector3.zero , _time).setEase( scrollPlanet_leantype)
-                .setOnComplete(()=>{
-                    SetStageActive(_iSetdisEnableStage, false);
-                });
-             
-
-            // The four branches differ only in the sign of the drift: it points to the side the
-            // stage started on. When x is exactly 0, the first matching branch wins.
-            if (_onUnitCircle.x >= 0 && _onUnitCircle.y >= 0)
-            {
-                // 1 0 사분면
-                Vector3 _direct = new Vector3(Mathf.Abs(_insideUnitSphere.x * 0.2f), 0,0);
-
-                LeanTween.move(m_DicStages[_viewStage].gameObject, _vOriPos + _direct ,_time ).setEase( scrollPlanet_leantype);
-            }else if (_onUnitCircle.x >= 0 && _onUnitCircle.y <= 0)
-            {
-                 // 1 4 사분면
-
-                Vector3 _direct = new Vector3(Mathf.Abs(_insideUnitSphere.x * 0.2f), 0,0);
-
-                LeanTween.move(m_DicStages[_viewStage].gameObject, _vOriPos + _direct ,_time ).setEase( scrollPlanet_leantype);
-           
-
-
-            }else if (_onUnitCircle.x <= 0 && _onUnitCircle.y >= 0)
-            {
-                // 2 3 사분면
-
-
-                Vector3 _direct = new Vector3(-1 * Mathf.Abs(_insideUnitSphere.x * 0.2f), 0,0);
-
-                LeanTween.move(m_DicStages[_viewStage].gameObject, _vOriPos + _direct ,_time ).setEase( scrollPlanet_leantype);
-            
-
-            }else if (_onUnitCircle.x <= 0 && _onUnitCircle.y <= 0)
-            {
-                // 3 2 사분면
-
-                Vector3 _direct = new Vector3(-1 * Mathf.Abs(_insideUnitSphere.x * 0.2f), 0,0);
-
-                LeanTween.move(m_DicStages[_viewStage].gameObject, _vOriPos + _direct ,_time ).setEase( scrollPlanet_leantype);
-
-            }
-
-            _viewStage -= gameConfig.stage.StageBossUnit;
+            // The drift points to the side the stage started on; an x of exactly 0 counts as the
+            // right side.
+            Vector3 _direct = new Vector3(Mathf.Abs(_insideUnitSphere.x * 0.2f), 0,0);
+            if (_onUnitCircle.x < 0) { _direct.x = -_direct.x; }
+
+            FlyCreditStage(_viewStage, _flight, _vOriPos + _direct, _time);
             
             yield return new WaitForSeconds(Random.Range(2f, 2.5f));
         }
@@ -254,6 +235,66 @@
         return this;
     }
 
+    /// <summary>
+    /// Returns the credit's record of a stage. The pose is saved only on the first call of a
+    /// roll, because later the transform holds what the previous flight left behind.
+    /// </summary>
+    CreditFlight BorrowCreditStage(int _iStage)
+    {
+        CreditFlight _flight;
+        if (m_DicCreditFlights.TryGetValue(_iStage, out _flight))
+        {
+            CancelCreditFlight(_flight);
+            return _flight;
+        }
+
+        _flight = new CreditFlight();
+        _flight.oriScale = m_DicStages[_iStage].transform.localScale;
+        _flight.oriPos = m_DicStages[_iStage].transform.position;
+        m_DicCreditFlights.Add(_iStage, _flight);
+        return _flight;
+    }
+
+    void FlyCreditStage(int _iStage, CreditFlight _flight, Vector3 _vTarget, float _fTime)
+    {
+        GameObject _stageObj = m_DicStages[_iStage].gameObject;
+
+        _flight.isFlying = true;
+        _flight.scaleTweenId = LeanTween.scale(_stageObj, Vector3.zero, _fTime).setEase( scrollPlanet_leantype)
+            .setOnComplete(()=>{
+                _flight.isFlying = false;
+                SetStageActive(_iStage, false);
+            }).id;
+        _flight.moveTweenId = LeanTween.move(_stageObj, _vTarget, _fTime).setEase( scrollPlanet_leantype).id;
+    }
+
+    void CancelCreditFlight(CreditFlight _flight)
+    {
+        if (!_flight.isFlying) { return; }
+
+        LeanTween.cancel(_flight.scaleTweenId);
+        LeanTween.cancel(_flight.moveTweenId);
+        _flight.isFlying = false;
+    }
+
+    /// <summary>
+    /// Hides the stages still in flight and puts every borrowed stage back to its saved pose.
+    /// </summary>
+    void ReturnCreditStages()
+    {
+        foreach (var _pair in m_DicCreditFlights)
+        {
+            if (_pair.Value.isFlying)
+            {
+                CancelCreditFlight(_pair.Value);
+                SetStageActive(_pair.Key, false);
+            }
+            m_DicStages[_pair.Key].transform.localScale = _pair.Value.oriScale;
+            m_DicStages[_pair.Key].transform.position = _pair.Value.oriPos;
+        }
+        m_DicCreditFlights.Clear();
+    }
+
     public StageManager StopCreditDirect()
     {
         gameGlobal.backGround.maxSpeedOfStars = starsSpeedOri;
@@ -263,6 +304,8 @@
             StopCoroutine(m_CRTcreditScrolling);
             m_CRTcreditScrolling = null;
         }
+        // Runs after the loop has stopped, so no new stage can be borrowed afterwards.
+        ReturnCreditStages();
 
         return this;
     }
